In the costs comparison form, columns 3 and 4 of the default batch-size line are locked, but nothing unlocks a line that is no longer the default. The lock is also not refreshed after an update. Only the current default line should be locked, with those cells editable on every other row, both after an update and wherever the lock is applied today. Otherwise users can be blocked from editing ordinary lines.

SetBatchSizeMatrix walks ExampleBatchSizes, stops at the first line whose U_IsDefault is "Y", and calls SetCellEditable with false for columns 3 and 4 of that row. It never calls SetCellEditable with true. Cell settings probably belong to the matrix row rather than to the record, so a row locked once most likely stays locked when the default moves. The update path has a related gap: OnFormDataUpdateAfter writes the bean back with LoadToForm and then unfreezes the form, without reapplying the lock. If the update changed the default line, the editable cells still reflect the old default.

Take a matrix with three rows where the line at index 1 is the default, so row 2 is locked. Now the default becomes the line at index 0. Under the present lines, the method locks row 1 and breaks, and row 2 receives no call, so both rows end up locked if the setting persists. Under the new lines, row 1 is locked and rows 2 and 3 are set editable in columns 3 and 4. With no default line at all, the present method changes nothing, while the new one makes all three rows editable.

I want the unlocking inside SetBatchSizeMatrix rather than in the update handler. Three other event handlers in the costing UI also call this method with a form and a document, and a stale lock is just as wrong there. The signature stays the same, so those calls still compile, but they now unlock the other rows too, which is the intended result. I keep the existing loop and its two locking calls, and only remember which row was locked. A second loop then handles the remaining rows. Unlocking everything first and then locking the default would be shorter, but it would briefly make the default row editable and write its cells twice.

The second loop is bounded by matrix.RowCount, not by ExampleBatchSizes.Count. The matrix may hold an extra row without a matching line, and that row can carry an old lock as well. It also avoids addressing a row that the matrix does not have. Matrix rows start at 1, so a defaultRow of 0 safely means that no default was found. In the update handler, the call belongs after LoadToForm, so that the rows match the values just written, and before the form is unfrozen. If it throws, the catch that already covers LoadToForm handles it.

A test should pin down that moving the default from the second line to the first leaves only row 1 locked, that a document without a default leaves every row editable, and that an update which changes the default moves the lock without reloading the record. One thing still has to be checked: whether any other code deliberately locks columns 3 or 4 on ordinary rows, because this method would now undo that.

@@ -155,6 +155,9 @@
                 try
                 {
                     (TemporaryData as UIUDOBean).LoadToForm(TemporaryForm);
+                    // The update may have moved the default to another line, so the lock is
+                    // applied again to match the values just written.
+                    SetBatchSizeMatrix(TemporaryForm, TemporaryData);
                     TemporaryForm.Freeze(false);
                 }
                 catch (System.Exception err)
@@ -343,17 +346,33 @@
 
             try
             {
+                // Matrix rows start at 1, so 0 means that no default line was found.
+                var defaultRow = 0;
+
                 // i is fixed at the last line index and l walks from 0 up to i. With Count 0, i is
                 // -1 and the loop body never runs. Only the first line with U_IsDefault "Y" is
-                // affected, because the loop then breaks.
+                // locked, because the loop then breaks.
                 for (int i = udo.ExampleBatchSizes.Count - 1, l = 0; l <= i; l++)
                 {
                     udo.ExampleBatchSizes.SetCurrentLine(l);
                     if (udo.ExampleBatchSizes.U_IsDefault == "Y")
                     {
-                        setting.SetCellEditable(l + 1, 3, false);
-                        setting.SetCellEditable(l + 1, 4, false);
+                        defaultRow = l + 1;
+                        setting.SetCellEditable(defaultRow, 3, false);
+                        setting.SetCellEditable(defaultRow, 4, false);
                         break;
+                    }
+                }
+
+                // Every other row is made editable again, because it may still be locked from a
+                // time when it held the default line. RowCount is used instead of the line count
+                // so that rows without a matching line are covered too.
+                for (int row = 1, rowCount = matrix.RowCount; row <= rowCount; row++)
+                {
+                    if (row != defaultRow)
+                    {
+                        setting.SetCellEditable(row, 3, true);
+                        setting.SetCellEditable(row, 4, true);
                     }
                 }
             }
